The window that watches a control's messages for last-operation tracking only starts once the control creates its handle after the watcher is built. A control that is already on screen when it is wrapped is never watched until its handle happens to be recreated, so typing or clicking in it does not count as activity. There is also no way to stop watching a control. Its subscriptions stay on the control until the control goes away. Wrapping should work no matter when it happens. A form should be able to end the watching cleanly, and disposing the control should end it too.

Today `NativeWindowEx` stores the control and prefix, then calls `InitializeEventSettings`. That method hooks two anonymous handlers. `HandleCreated` calls `AssignHandle` with the sender's handle, and `HandleDestroyed` calls `ReleaseHandle`. The existing comment on the `HandleCreated` handler states the gap itself: only a handle created after the constructor is attached. A control whose handle already exists is not watched until that handle is recreated. Once the handle is assigned, `WndProc` passes every message to `CLastOperateCheck.LastCtrlTime` before the default handling. So the only thing standing between a control and activity tracking is whether the subclass was ever attached.

The cause is simple. `HandleCreated` is an edge event, not a state. If a caller wraps a control after the form has been shown, that event has already fired and will not fire again unless something forces a recreate, such as changing a style property. Take a text box on a form that is already visible and wrapped at that point. `IsHandleCreated` is true, no `HandleCreated` arrives, `this.Handle` stays `IntPtr.Zero`, and every `WM_KEYDOWN` in that box goes straight to the control without reaching `LastCtrlTime`. Under the new lines the constructor sees `IsHandleCreated` and attaches `ControlObject.Handle` at once. The same key press then passes through `WndProc` and updates the last-operation time.

For a control wrapped before its handle exists, nothing changes. Under the present lines and the new lines alike, the first `HandleCreated` attaches the handle, `HandleDestroyed` releases it, and a later recreate attaches the new one.

The second gap is lifetime. The two handlers are lambdas, so nobody can ever unsubscribe them. Nothing offers a way to say "stop watching this control". If a caller wants to watch a control only while a particular mode is active, it cannot undo the wrapping. The control keeps holding the watcher through its event lists. The handlers would also subclass every future handle of that control for as long as the control lives.

I turn the lambdas into private methods, `OnControlHandleCreated` and `OnControlHandleDestroyed`, so they can be removed again. I also add a public `Detach` that unsubscribes them and releases the current handle if one is held. I considered calling `ReleaseHandle` directly from callers instead. That only drops the current subclass, and the next handle recreation would silently attach again through `HandleCreated`. Stopping for good means removing the subscriptions, and only a method that owns them can do that.

A third subscription, to the control's `Disposed` event, calls `Detach`. A disposed control will never produce another handle, so leaving the subscriptions in place serves no purpose. Tying the end of watching to disposal means callers that never call `Detach` still end up in a clean state. `Detach` sets a flag first and returns early when the flag is already set. The dispose path and an explicit call can therefore both run without trying to unsubscribe or release twice.

Attaching now goes through one private helper, `AttachHandle`, used by both the constructor and the `HandleCreated` handler. It does nothing once the watcher is detached, or when the handle passed in is the one already held. If a different handle is still held, it releases that handle before assigning the new one. Normally `HandleDestroyed` has already released the old handle before a new one is created. The extra check keeps the subclass chain from being assigned on top of a stale handle if the order ever differs. It costs nothing when the order is the usual one.

The constructor wires the events before it checks `IsHandleCreated`, so no creation can slip between the check and the subscription. Everything here runs on the UI thread anyway, so the order mainly keeps the logic easy to read. The old comment about handles created after the constructor becomes false, so it goes with the lambda. The comment on the destroyed handler stays true and moves with it into the new method. The class summary gains a short remark: existing handles are watched at once, recreation is followed, and watching ends on `Detach` or disposal.

I also add a read-only `IsWatching` property. It is true only when the watcher is not detached and holds a non-zero handle. A form that wraps controls can check it, and so can a test. Beyond that, the public surface stays as it was. The constructor signature is unchanged, `InitializeEventSettings` keeps its name and stays protected, and `WndProc` still forwards every message to `CLastOperateCheck.LastCtrlTime` before `base.WndProc`. `frmWinProcBase` is not touched at all. The forms derived from it keep their own `ProgramBase.LastCtrlTime` path and the `NextForm` default of `TabForm.NONE` exactly as before. The `ControlPrefix` field stays, even though nothing in this class reads it yet.

Edge cases I keep in mind follow the order of events. Calling `Detach` while no handle is held only unsubscribes and sets the flag, because the release is guarded by the `IntPtr.Zero` check. Calling `Detach` and then disposing the control leaves `OnControlDisposed` already unsubscribed, so it never runs. Disposing without calling `Detach` goes `HandleDestroyed` first, which releases the handle, and then `Disposed`, which finds nothing left to release. A handle recreation after `Detach` reaches no handler at all. Even if it did, `AttachHandle` would refuse because of the flag.

A test should pin down four behaviours. First, wrapping a control whose handle already exists makes `IsWatching` true right away, and a message sent to it reaches the overridden `WndProc`. Second, wrapping a control without a handle leaves `IsWatching` false until the handle is created. Third, after `RecreateHandle` the watcher holds the new handle value, not the old one. Fourth, after `Detach`, or after the control is disposed, `IsWatching` is false and stays false across a later handle creation.

@@ -61,6 +61,10 @@
     /// <summary>
     /// コントロールのウィンドウメッセージを監視するNativeWindow
     /// </summary>
+    /// <remarks>
+    /// 生成時点でハンドルが作成済みのコントロールも即座に監視対象とする。
+    /// ハンドルの再作成には追従し、Detachまたはコントロールの破棄で監視を終了する。
+    /// </remarks>
     public class NativeWindowEx : NativeWindow
     {
         /// <summary>
@@ -74,6 +78,19 @@
         private string ControlPrefix;
 
         /// <summary>
+        /// 監視を終了済みかどうか
+        /// </summary>
+        private bool IsDetached;
+
+        /// <summary>
+        /// 現在コントロールのウィンドウメッセージを監視しているかどうか
+        /// </summary>
+        public bool IsWatching
+        {
+            get { return !IsDetached && this.Handle != IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="control_object">監視対象のコントロール</param>
@@ -84,25 +101,76 @@
             ControlPrefix = control_prefix;
 
             this.InitializeEventSettings();
+
+            // 既にハンドルが作成済みのコントロールは、HandleCreatedを待たずに監視を開始する
+            if (ControlObject.IsHandleCreated)
+            {
+                this.AttachHandle(ControlObject.Handle);
+            }
         }
 
         protected void InitializeEventSettings()
         {
             // HandleCreatedイベント設定
-            ControlObject.HandleCreated += (object s, EventArgs e) =>
-            {
-                // Only a handle created after this constructor is attached; a control whose handle
-                // already exists is not watched until its handle is recreated.
-                this.AssignHandle((s as Control).Handle);
-            };
+            ControlObject.HandleCreated += this.OnControlHandleCreated;
 
             // HandleDestroyedイベント設定
-            ControlObject.HandleDestroyed += (object s, EventArgs e) =>
+            ControlObject.HandleDestroyed += this.OnControlHandleDestroyed;
+
+            // Disposedイベント設定
+            ControlObject.Disposed += this.OnControlDisposed;
+        }
+
+        /// <summary>
+        /// 監視を終了する
+        /// </summary>
+        public void Detach()
+        {
+            if (IsDetached)
             {
-                // Releasing on destroy drops the dead handle; a recreated handle is attached again
-                // by HandleCreated.
+                return;
+            }
+            IsDetached = true;
+
+            ControlObject.HandleCreated -= this.OnControlHandleCreated;
+            ControlObject.HandleDestroyed -= this.OnControlHandleDestroyed;
+            ControlObject.Disposed -= this.OnControlDisposed;
+
+            if (this.Handle != IntPtr.Zero)
+            {
                 this.ReleaseHandle();
-            };
+            }
+        }
+
+        private void OnControlHandleCreated(object s, EventArgs e)
+        {
+            // A recreated handle is attached again, so the control stays watched across recreation.
+            this.AttachHandle((s as Control).Handle);
+        }
+
+        private void OnControlHandleDestroyed(object s, EventArgs e)
+        {
+            // Releasing on destroy drops the dead handle; a recreated handle is attached again
+            // by HandleCreated.
+            this.ReleaseHandle();
+        }
+
+        private void OnControlDisposed(object s, EventArgs e)
+        {
+            this.Detach();
+        }
+
+        private void AttachHandle(IntPtr handle)
+        {
+            if (IsDetached || this.Handle == handle)
+            {
+                return;
+            }
+            if (this.Handle != IntPtr.Zero)
+            {
+                this.ReleaseHandle();
+            }
+            this.AssignHandle(handle);
         }
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
